There is no way to return the game's settings to their first-run values. Once a player has changed graphics quality, the FPS display, vibration, shadows or the camera options, each one has to be switched back by hand. I want a single action that restores the adjustable options to their defaults and persists them. It should leave the chosen weapon, the open panel, the run counter and the login state alone.

PrefsController keeps every setting in a static field. The defaults exist only as field initializers: showShadows, useAccelCamera, invertCameraMove and oneFingerCameraMove start true, while graphicsQualityLevel is 0 and penaltyIsGameOver, showFPS and vibrateOnFire are false. loadPrefs writes those values only when a key is missing, and saveCurrent copies whatever the fields hold into keys that already exist. Nothing apart from a test ever moves the fields back to those initial values. After one save, the defaults are unreachable short of wiping storage.

I will add a public static resetSettings next to saveCurrent. It sets the eight user-adjustable fields to the same values their initializers give. It then writes each one with the same key names and the same 0/1 encoding that loadPrefs and saveCurrent use, and ends with refreshControllers so the camera picks up the restored accelerometer and invert flags at once. I considered routing the writes through saveCurrent. That method skips keys that do not exist yet, and it would also rewrite currentWeapon, currentLeftPanelItem, runCounter and GPGLoggedIn, which are not settings the player expects a reset to touch. I also rejected deleting the keys and calling loadPrefs. loadPrefs seeds missing keys from the current fields, so it would only work if the fields were reset first anyway, and it would reread the other keys for no reason. Writing the keys directly also means the stored values exist after a reset even if loadPrefs never ran, which matches what loadPrefs would have seeded.

Some things stay as they are. currentWeapon, currentLeftPanelItem, runCounter and GPGLoggedIn are neither read nor written. The login flag in particular reflects the session with the play service rather than a preference. graphicsQualityLevel is only stored here. It is applied to QualitySettings by the startup code after loadPrefs, so a menu that offers the reset probably has to apply the level itself, or the new quality takes effect only on the next run. The defaults are now spelled out twice, in the initializers and in resetSettings. A test should pin the two together by resetting and comparing each field with the first-run values. It should also check that the stored ints for the three true-by-default camera flags and showShadows are 1, that the others are 0, and that runCounter and currentWeapon are unchanged.

Take a player with showFPS stored as 1, invertCameraMove as 0, graphicsQualityLevel as 2 and runCounter as 12. Today, going back requires flipping each toggle and saving. After resetSettings, showFPS is false and stored as 0, and invertCameraMove is true and stored as 1, which CameraController receives through setInvertMove(true). graphicsQualityLevel becomes 0 in both the field and the stored key, and runCounter remains 12.

The class header comment describes loadPrefs and saveCurrent as the way values move. It gets one more sentence saying what the reset restores, so the summary stays complete.

@@ -4,7 +4,8 @@
  * from then on. saveCurrent writes the fields back, but only for keys that already exist, so
  * nothing is persisted until loadPrefs has created them. Booleans are stored as 0/1 ints, the
  * weapon as its enum name and the left panel item as an int from 0 to 4. Both methods end by
- * pushing the camera settings to CameraController.
+ * pushing the camera settings to CameraController. resetSettings restores the adjustable options
+ * to their first-run defaults and writes them, leaving weapon, panel, run count and login alone.
  */
 using UnityEngine;
 using System;
@@ -336,6 +337,36 @@
         }
 
         /// <summary>
+        /// Restores the user-adjustable options to the values of their field initializers and
+        /// stores them at once, creating the keys if needed. currentWeapon, currentLeftPanelItem,
+        /// runCounter and GPGLoggedIn are left as they are. The quality level is only stored; the
+        /// caller applies it to QualitySettings.
+        /// </summary>
+        public static void resetSettings()
+        {
+            graphicsQualityLevel = 0;
+            penaltyIsGameOver = false;
+            showFPS = false;
+            vibrateOnFire = false;
+            showShadows = true;
+            useAccelCamera = true;
+            invertCameraMove = true;
+            oneFingerCameraMove = true;
+
+            PlayerPrefs.SetInt("graphicsQualityLevel", graphicsQualityLevel);
+            PlayerPrefs.SetInt("penaltyIsGameOver", (penaltyIsGameOver ? 1 : 0));
+            PlayerPrefs.SetInt("showFPS", (showFPS ? 1 : 0));
+            PlayerPrefs.SetInt("vibrateOnFire", (vibrateOnFire ? 1 : 0));
+            PlayerPrefs.SetInt("showShadows", (showShadows ? 1 : 0));
+            PlayerPrefs.SetInt("useAccelCamera", (useAccelCamera ? 1 : 0));
+            PlayerPrefs.SetInt("invertCameraMove", (invertCameraMove ? 1 : 0));
+            PlayerPrefs.SetInt("oneFingerCameraMove", (oneFingerCameraMove ? 1 : 0));
+
+            // Pushes the restored camera settings right away, as loadPrefs and saveCurrent do.
+            refreshControllers();
+        }
+
+        /// <summary>
         /// Forwards only the accelerometer and invert settings; the other fields are not pushed
         /// anywhere by this class.
         /// </summary>
